An image view can keep showing, or keep missing, the wrong picture. If its image came from raw bytes and those bytes are cleared while no path is set, the old picture stays on screen. If a path is assigned before its file can be loaded, the view stays blank: neither assigning the same path again nor refreshing tries the file again.

What is shown should always follow the current request: bytes first, then the path, and no picture when neither is set. An empty path should simply mean no picture. A path already on display should still not be reloaded needlessly.

All the display logic sits in the ImagePath setter. It records the request in tempImagePath, gives up if IsCanRefresh is false, shows the bytes if there are any, and otherwise compares the new value with imagePath before loading the file. Refresh and the ImageBytes setter have no logic of their own for this; they assign tempImagePath back to ImagePath and rely on the setter to do the right thing.

The weak point is the comparison. It treats imagePath as a record of what is on the button, but it is really the last path for which a load was attempted. It says nothing about whether that load produced an image, and nothing about whether the button holds a picture made from bytes. Two different failures follow from that one confusion.

Take a view with no path and some valid bytes, with IsCanRefresh true. Setting the bytes puts their picture on the button while imagePath and tempImagePath are both null. Setting ImageBytes to null then sets imagePath to null, which it already is, and replays a null path. The comparison finds null equal to null and returns, so SetBackgroundImage is never called and the old picture stays. Clearing imagePath is meant to defeat the equality check, and it does so only when a path has been requested.

The second case is a path such as "a.png" whose file is not there yet. The setter stores "a.png" in imagePath and then calls UIImage.FromFile, which gives null for a file it cannot load, so the background is empty. If the file arrives later, assigning "a.png" again or calling Refresh compares equal and returns before looking at the disk. Only a different path, or setting ImageBytes to null, gets out of that state.

I could patch each symptom separately: a forced clear in the ImageBytes setter, and resetting imagePath after a failed load. The second of those breaks something callers rely on, because the ImagePath getter returns imagePath and would start reporting null for a path that has just been assigned. The missing fact is what the button actually holds, so I prefer to record that directly and leave imagePath with its present meaning for the getter.

So I want a small private state with three values: nothing, an image from a file, or an image from bytes. A single helper puts an image on the button and updates that state, and it records nothing whenever the image it receives is null. That makes the state truthful for a missing file and for bytes that do not decode, without either loading branch needing its own check. A plain boolean could do for the reload check, but naming the source lets one field answer both questions: whether the file is up, and whether anything needs removing.

The decision itself moves into one method that the path setter, the ImageBytes setter and Refresh all call. It reads only the recorded request, so replaying no longer means assigning a property to itself through its own backing value. The order stays as it is today: nothing happens while IsCanRefresh is false, bytes win when present, and only then does the path matter. Skipping the reload now needs both the same path and a file image on the button.

With no path requested, the method removes whatever the view has put up and stops. This check has to come before the equality check. Suppose a file picture is showing, refreshing is then blocked, and both the bytes and the path are set to null: imagePath and tempImagePath are both null while the state still says a file is up, and an equality check placed first would leave the picture there. If the view has shown nothing, it leaves the button alone, so refreshing a fresh view still makes no background call.

An empty or null path also stops going through GetImageFilePath and UIImage.FromFile. Today, moving from "a.png" to null hands null to the resolver, and the outcome depends on what that does with it; probably nobody wants a lookup there at all. The getter still reports whatever empty value was assigned once it has been applied.

Running the two examples through the new logic: after the bytes are cleared with no path, the state still says bytes, the requested path is null, and the background is set to null. For "a.png", the first failed load leaves the state at nothing, so a later Refresh passes the skip check and calls FromFile again; once the file loads, the state says file and the next Refresh returns early. Setting ImageBytes to null while a file is showing still reloads that file, because imagePath is cleared first and no longer matches.

There is a cost: a path that never resolves to a loadable file now triggers a load attempt on each Refresh and each repeated assignment. HorizontalPages refreshes its left and right image views, so this can happen in ordinary use, but a failed lookup is cheap next to a picture that never appears. Bytes are still decoded each time the request is applied, as now. I leave that alone, since a caller may have changed the array's contents in place and expect Refresh to pick that up.

Tests should pin down clearing bytes with and without a path, including when the clearing happens while refreshing is blocked and a Refresh follows. Another should assign a path with no file, check that the getter still returns it, write the file, refresh, and expect the picture. The control tests already assign a missing file and undecodable bytes, with nothing shown in the latter case; both fit the new state. It is also worth checking that a loaded path survives its file being replaced on disk, since that shows the reload is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UIButton-backed image view for the shared View layer. An image comes either from raw
  * bytes or from a file path resolved by IO.FileUtils.GetImageFilePath, and bytes take precedence
- * whenever they are set. The path setter always records the requested path in tempImagePath first.
- * Refresh and the ImageBytes setter replay it from there, so a path assigned while IsCanRefresh is
- * false is applied later. Touches on the button are forwarded to the owning View.
+ * whenever they are set; with neither, no image is shown. The setters only record the request, and
+ * ApplyImage brings the button in line with it. Refresh applies it again, so a request made while
+ * IsCanRefresh is false, or a file that could not be loaded yet, is picked up later. Touches on the
+ * button are forwarded to the owning View.
  */
 using System;
 using CoreGraphics;
@@ -13,6 +14,11 @@
 {
     public class ImageView : View
     {
+        /// <summary>
+        /// Where the image now on the button came from; None when the button shows no image.
+        /// </summary>
+        enum ShownSource { None, File, Bytes }
+
         internal string imagePath;
         internal string tempImagePath;
 
@@ -28,10 +34,41 @@
             }
         }
 
+        // Kept apart from imagePath, which is also set when the file could not be loaded.
+        ShownSource shownSource = ShownSource.None;
+
         public ImageView()
             : base()
         {
             myImageView = new MyImageView(this);
+        }
+
+        /// <summary>
+        /// Brings the button in line with the current request: bytes first, then the requested
+        /// path, then no image at all. Does nothing while IsCanRefresh is false.
+        /// </summary>
+        void ApplyImage()
+        {
+            if (!IsCanRefresh) return;
+            if (imageBytes != null)
+            {
+                ShowImage(UIImage.LoadFromData(Foundation.NSData.FromArray(imageBytes)), ShownSource.Bytes);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(tempImagePath))
+            {
+                imagePath = tempImagePath;
+                // Removes whatever an earlier source left on the button.
+                if (shownSource != ShownSource.None) ShowImage(null, ShownSource.None);
+                return;
+            }
+
+            // Skips the file reload only when this path's image is really on the button, so a file
+            // that could not be loaded earlier is tried again.
+            if (shownSource == ShownSource.File && imagePath == tempImagePath) return;
+            imagePath = tempImagePath;
+            ShowImage(UIImage.FromFile(IO.FileUtils.GetImageFilePath(imagePath)), ShownSource.File);
         }
 
         public string ImagePath
@@ -42,21 +79,10 @@
             }
             set
             {
-                // Recorded before any early return so that Refresh and the ImageBytes setter can
-                // replay the latest request.
+                // Always recorded, even when it cannot be applied yet; imagePath follows only once
+                // the path is applied, so it is not updated while bytes are being shown.
                 tempImagePath = value;
-                if (!IsCanRefresh) return;
-                if(imageBytes != null)
-                {
-                    myImageView.SetBackgroundImage(UIImage.LoadFromData(Foundation.NSData.FromArray(imageBytes)), UIControlState.Normal);
-                    return;
-                }
-
-                // Compares against the last path actually shown, so assigning the same path twice
-                // skips the file reload; imagePath is not updated while bytes are being shown.
-                if (ImagePath == value) return;
-                imagePath = value;
-                myImageView.SetBackgroundImage(UIImage.FromFile(IO.FileUtils.GetImageFilePath(imagePath)), UIControlState.Normal);
+                ApplyImage();
             }
         }
 
@@ -72,17 +98,26 @@
             {
                 imageBytes = value;
                 if (imageBytes == null) imagePath = null; //清空图片数据后，重新加载路径的图片
-                // Replays the last requested path: with bytes set this shows them, and with null
-                // it reloads the file image because imagePath was just cleared, which defeats the
-                // equality check in the ImagePath setter.
-                ImagePath = tempImagePath;
+                // With bytes set this shows them. With null it reloads the requested file, because
+                // the cleared imagePath no longer matches, or removes the image if no path is set.
+                ApplyImage();
             }
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            ImagePath = tempImagePath;
+            ApplyImage();
+        }
+
+        /// <summary>
+        /// Puts the image on the button and records its source. A null image, from a missing file
+        /// or bytes that do not decode, clears the button and counts as None.
+        /// </summary>
+        void ShowImage(UIImage image, ShownSource source)
+        {
+            myImageView.SetBackgroundImage(image, UIControlState.Normal);
+            shownSource = image == null ? ShownSource.None : source;
         }
     }
 
